Every platform we build for reads the same config2.txt, and a setting has exactly one value in it, so a port or login zone that differs on one platform means shipping a different file. Let the file carry platform-specific settings under a bracketed heading such as [Android] or [WindowsPlayer, WindowsEditor], using Unity's RuntimePlatform names. On a listed platform those values should win over the shared ones, wherever they stand in the file and without a repeated-key warning; elsewhere they should be ignored. Headings that name no platform, and files without headings, must read as they do today.

The parser walks config2.txt line by line, trims each line, and keeps any line that does not start with // and contains an '='. Everything it keeps goes into one dictionary, configInfo, and getvalue answers from that dictionary alone. Nothing in this path knows which platform the game is running on, so a key has one value for every build that carries the file.

A bracketed heading does not help today. A line such as [Android] has no '=', so it fails the test and is dropped, and the keys beneath it are read as if the heading were not there. Worse, if such a key is also given as a shared setting, the second occurrence is treated as a mistake: the first value stays and a warning about a repeated key is logged. Which value survives therefore depends on the order in the file, not on the platform.

Take a file with port = 7001, then [Android], then port = 7002. Under the present lines the first port goes into configInfo, the heading is skipped, and the second port hits the ContainsKey branch and only produces a warning. getvalue("port") returns "7001" on every platform, Android included. With platform headings understood, the same file gives "7002" on Android and "7001" elsewhere, with no warning on either, because the two entries no longer compete for one slot.

I want the parser to carry a current destination as it goes. It starts as configInfo, and each heading decides where the following settings belong: the shared dictionary, a second dictionary for the running platform, or nowhere when the heading names only other platforms. The existing splitting of a line into key and value stays exactly as it is, including the rule that only the first two '=' pieces count, since that is a separate matter from platforms.

The obvious shortcut would be to keep one dictionary and let a platform setting overwrite the shared one. That makes order matter again: a platform section placed above the shared settings would already hold the key, and the shared line that follows would have to know whether it may replace it. Two dictionaries avoid that question. getvalue looks in the platform one first and falls back to configInfo, so the platform value wins wherever its section stands.

Another option the code suggests is encoding the platform in the key, say port.Android, and having getvalue build that name. It would need no headings, but a key that already contains a dot and a platform name would change meaning, and every lookup would have to try two spellings. It also gives no neat way to say that one value serves two platforms. A heading with a comma-separated list covers that directly, which matters for Windows, where the editor and the player are different RuntimePlatform values and usually want the same setting.

Compatibility is the part I care about most. A file may already use bracketed lines as decoration, for example [server] above a group of settings, and those settings must stay shared. So a heading counts as a platform heading only if at least one name in it is a defined RuntimePlatform name; any other heading sends what follows to configInfo. With [server] followed by port = 7001, the present lines store "7001" and the new ones do too. This also provides the way out of a platform section: any heading that names no platform returns to the shared settings. The one visible shift is for a file that already has a bare platform name as a decorative heading, and that is precisely the behaviour being asked for.

A line like [a]=[b] begins and ends with brackets but is a setting today, with key "[a]" and value "[b]". The heading test therefore also requires that the line has no '='. A commented heading such as //[Android] does not begin with a bracket, so it falls through to the ordinary test and is skipped as a comment, leaving the current destination untouched. An empty pair of brackets is safe as well: it yields one empty name, which is no platform, so it simply returns to the shared settings.

For matching I compare enum values and not the text of Application.platform. RuntimePlatform has at times carried an old and a new name for the same value, and ToString may give either of them, so a string comparison could miss a perfectly valid heading. Enum.IsDefined screens each name first, which means Enum.Parse is never handed something it would throw on. Names are case-sensitive, so [android] is an ordinary heading and its settings are shared; I state in the class comment that RuntimePlatform names are expected.

The repeated-key rule should keep its force within each dictionary. Two port lines under [Android] are still a mistake on Android, so the first is kept and the warning is logged, just as for two shared ones. Settings for other platforms are not stored at all, so a repeat among them goes unremarked there. A key that exists only in another platform's section is absent for the running one, and getvalue reports it with the same error and empty string as any missing key, which I think is right: the caller really has no value to use.

Callers need no change. The game data code asks for "loginZone" and "port" by plain key, and the login state waits on loadfinish. That flag is still set once, after the whole text has been walked, so both dictionaries are complete by the time a lookup is allowed.

A test should build its heading from Application.platform, since under the editor that is an editor value and a fixed [Android] would only exercise the ignored case. It should pin the platform value winning with its section both above and below the shared one, a section for a different platform being ignored, a list of two platforms, a [server] heading leaving its settings shared, a return to shared settings after a platform section, and [a]=[b] still read as a setting.

@@ -1,9 +1,14 @@
 /*
- * Loads key=value settings from config2.txt in the streaming assets folder into a dictionary kept
+ * Loads key=value settings from config2.txt in the streaming assets folder into dictionaries kept
  * on one persistent loader object. createInstance builds that object, and its Awake publishes it
  * through Instance. The loadconfig coroutine must then run to the end. Until parsing sets
  * loadfinish, getvalue logs an error and returns an empty string, and it does the same for a key
  * that is not present.
+ *
+ * A heading such as [Android] or [WindowsPlayer, WindowsEditor] limits the settings below it to the
+ * listed platforms, written as RuntimePlatform names. There they win over shared settings with the
+ * same key, wherever they stand in the file; on other platforms they count as not present. Any
+ * heading that names no platform, such as [common], leads back to shared settings.
  */
 using System;
 using System.Collections;
@@ -14,7 +19,10 @@
 {
     private const string configfilename = "config2.txt";
     private static Config2Loader instance;
+    // Settings shared by all platforms.
     private Dictionary<string, string> configInfo = new Dictionary<string, string>();
+    // Settings from sections that list the running platform; getvalue looks here first.
+    private Dictionary<string, string> platformConfigInfo = new Dictionary<string, string>();
     public bool loadfinish;
 
     public static void createInstance()
@@ -44,30 +52,67 @@
     private void loadconfiginfo(string txt)
     {
         string[] strArray = txt.Split(new char[] { '\r', '\n' });
+        // Where the current section's settings go; null while the section is for other platforms.
+        Dictionary<string, string> target = this.configInfo;
         for (int i = 0; i < strArray.Length; i++)
         {
             string str = strArray[i];
             str = str.Trim();
+            if (issectionheader(str))
+            {
+                target = this.getsectiontarget(str);
+                continue;
+            }
             // Blank entries left by splitting CRLF pairs fail the '=' test, and trimmed lines
             // starting with // are skipped.
-            if (!str.StartsWith("//") && str.Contains("="))
+            if (target != null && !str.StartsWith("//") && str.Contains("="))
             {
                 // Only the first two '=' pieces count: "a = b=c" gives key "a" and value "b". A
-                // repeated key keeps its first value and only logs a warning.
+                // key repeated within the shared settings, or within those of the running platform,
+                // keeps its first value and only logs a warning.
                 string[] strArray2 = str.Split(new char[] { '=' });
                 string key = strArray2[0].Trim();
                 string v = strArray2[1].Trim();
-                if (this.configInfo.ContainsKey(key))
+                if (target.ContainsKey(key))
                 {
                     Debug.LogWarning("大姐，检查一下config2是不是有重复的key:" + key);
                 }
                 else
                 {
-                    this.configInfo.Add(key, v);
+                    target.Add(key, v);
                 }
             }
         }
         this.loadfinish = true;
+    }
+
+    // A line with '=' is never a heading, so "[a]=[b]" is still read as a key and a value.
+    private static bool issectionheader(string str)
+    {
+        return str.StartsWith("[") && str.EndsWith("]") && !str.Contains("=");
+    }
+
+    // Returns the dictionary for the settings below the heading, or null if the heading names
+    // only platforms other than the running one.
+    private Dictionary<string, string> getsectiontarget(string header)
+    {
+        string[] names = header.Substring(1, header.Length - 2).Split(new char[] { ',' });
+        bool isplatformsection = false;
+        for (int i = 0; i < names.Length; i++)
+        {
+            string platformname = names[i].Trim();
+            if (!Enum.IsDefined(typeof(RuntimePlatform), platformname))
+            {
+                continue;
+            }
+            isplatformsection = true;
+            // Compares values, not names, because two RuntimePlatform names can share one value.
+            if ((RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platformname) == Application.platform)
+            {
+                return this.platformConfigInfo;
+            }
+        }
+        return isplatformsection ? null : this.configInfo;
     }
 
     private void OnDestroy()
@@ -85,6 +130,10 @@
         {
             Debug.LogError("大姐，还没加载了，别着急取数据");
             return string.Empty;
+        }
+        if (this.platformConfigInfo.ContainsKey(key))
+        {
+            return this.platformConfigInfo[key];
         }
         if (this.configInfo.ContainsKey(key))
         {
